A subclass of AxisTriadOperator has no way to find out which of its overrides are actually wired to the native operator. The connection decision is made silently when the object is constructed. An override that the reflection lookup does not match simply never gets called back, and nothing reports it. For example, a method with the right name but different parameter types is not matched.

Add a public way to ask an instance which overridden methods native code will call back into, in registration order. It should return a copy. It should report nothing for a plain AxisTriadOperator, for a copy made from null, and for a disposed wrapper.

Today DirectorConnect decides, once per constructor, which of the twenty-five overridable methods get a native callback. When IsUserDerived is true, it asks DerivedClassHasMethod about each method name with its parameter type list, and creates ralterixDelegateN only when the answer is true. The full set of slots, null or not, then goes to RALTERIX_AxisTriadOperator_RegisterCallbacks. The resulting picture of which slots are filled lives only in the private ralterixDelegate fields, so nothing outside the class can see it.

That matters because the matching is strict. DerivedClassHasMethod looks the method up by name and exact parameter types and checks whether the declaring type is a subclass of AxisTriadOperator. Suppose a subclass writes OnTextInput with a different parameter type, or adds a new method with a similar name instead of overriding. The managed code still compiles, but no delegate is created and native code never calls it. The subclass author gets no signal at all. A test that wants to confirm an override is connected has nothing to assert on except indirect behaviour.

The program has a TriadRecorder subclass in its tests that overrides GetName and OnViewAttached. Those are exactly the kind of overrides a test would like to confirm are routed to native code.

What I want is a public method, GetConnectedOverrides, that returns the names of the methods that received a delegate, in slot order. I considered inspecting the twenty-five delegate fields after the fact and mapping non-null ones back to names. That would need a second table of names that has to stay in step with the string literals in DirectorConnect, and the two could drift apart.

Instead I route each check through a small private helper, ConnectOverride. It calls DerivedClassHasMethod and, on a true result, appends the name to a list before returning true. The name list is then built from the same literal that drives the decision. Every if in DirectorConnect changes only in which method it calls, so the delegate creation lines and their order stay as they are. Because the checks run in index order, the recorded names come out in the same order as the slots passed to RegisterCallbacks.

The list is an instance field initialised to an empty List<string>. Field initialisers run before the base constructor and before any constructor body, so the list already exists when DirectorConnect runs. That needs System.Collections.Generic, which the file does not import yet.

GetConnectedOverrides returns ToArray of the list. A caller then gets a copy and cannot change what the wrapper reports. It takes lock(this), the same lock Dispose uses, so a read never overlaps the clear that Dispose performs.

The edge cases follow from the existing control flow. For an exact AxisTriadOperator, IsUserDerived returns false and no check runs, so the result is an empty array. The copy constructor returns early when in_that is null, before DirectorConnect, so that wrapper also reports nothing, which matches the fact that it wraps no native object. DerivedClassHasMethod is protected and overridable. The helper goes through it rather than around it, so a further override of the lookup still decides what is recorded.

If GetMethod finds nothing, DerivedClassHasMethod already throws on the null methodInfo. That behaviour is outside this change and stays as it is.

Dispose needs one addition. Inside the branch that runs when cptr is non-zero, cptr is reset to zero whether or not the wrapper owned the memory. At that point I clear the list, so a disposed wrapper reports no connected overrides rather than a stale set. The finalizer goes through Dispose, so it clears the list the same way. A second Dispose finds cptr already zero and skips the branch, and the list is simply already empty. Nothing about deletion, ownership or SuppressFinalize changes.

For a concrete case, take MyOp, which overrides only OnMouseDown. Under the present lines, ralterixDelegate1 is created, the other twenty-four slots stay null, and nothing can be asked about it. Under the new lines, the same single delegate is created and registered, and GetConnectedOverrides returns an array with one element, "OnMouseDown". After Dispose it returns an empty array.

For TriadRecorder, which overrides GetName and OnViewAttached, the checks for indexes 0 and 7 succeed. The result is "GetName" followed by "OnViewAttached", and a plain AxisTriadOperator constructed with MouseButtons returns a zero-length array.

Comments that the change touches must stay true. The example comment in DirectorConnect gains a note about what is recorded. The class header mentions the new method next to the sentence about one delegate per override. The field gets a summary saying when it stays empty.

A test should pin down four things. First, the names and order for a subclass overriding two methods that are far apart in slot order. Second, the empty result for a plain instance and for a copy from null. Third, the empty result after Dispose. Fourth, that mutating the returned array does not affect a second call.

@@ -3,12 +3,14 @@
  * events, and subclass it. Each public constructor asks the native side to create the object. It
  * keeps the returned handle in sptr and a pointer derived from it by rentalPtrGet in cptr, then
  * calls DirectorConnect. For a subclass, DirectorConnect uses reflection to find which virtual
- * methods the subclass overrides and registers one delegate per override. Native code then reaches
+ * methods the subclass overrides and registers one delegate per override; GetConnectedOverrides
+ * reports the names of those methods. Native code then reaches
  * the static Director methods, which look up the managed object for the native pointer and call
  * its override. Dispose and the finalizer release the native object through sptr only while this
  * wrapper owns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RALTERIX
@@ -65,6 +67,8 @@
         // cptr is cleared whether or not this wrapper owned the memory, so later calls see an
         // empty wrapper. An unowned native object is left alive.
         cptr = new HandleRef(null, IntPtr.Zero);
+        // The wrapper no longer refers to a native object, so it reports no connected overrides.
+        connectedOverrides.Clear();
       }
       // Finalization is suppressed and base.Dispose runs even when cptr was already zero.
       GC.SuppressFinalize(this);
@@ -372,62 +376,69 @@
   private AxisTriadOperatorDelegate_23 ralterixDelegate23 = null;
   private AxisTriadOperatorDelegate_24 ralterixDelegate24 = null;
 
+  /// <summary>
+  /// Names of the methods given a delegate above, in slot order. Filled by DirectorConnect and
+  /// left empty for a plain AxisTriadOperator or a copy of null.
+  /// </summary>
+  private List<string> connectedOverrides = new List<string>();
+
   private void DirectorConnect()
   {
     // A plain AxisTriadOperator skips all reflection and registers with every slot null.
     if (IsUserDerived())
     {
       // Example: for a class MyOp : AxisTriadOperator that overrides only OnMouseDown, only
-      // ralterixDelegate1 is created and the other twenty-four stay null.
-      if (DerivedClassHasMethod("GetName", methodTypes0))
+      // ralterixDelegate1 is created and the other twenty-four stay null. ConnectOverride records
+      // "OnMouseDown" as the single connected override.
+      if (ConnectOverride("GetName", methodTypes0))
         ralterixDelegate0 = new AxisTriadOperatorDelegate_0(Director0);
-      if (DerivedClassHasMethod("OnMouseDown", methodTypes1))
+      if (ConnectOverride("OnMouseDown", methodTypes1))
         ralterixDelegate1 = new AxisTriadOperatorDelegate_1(Director1);
-      if (DerivedClassHasMethod("OnMouseUp", methodTypes2))
+      if (ConnectOverride("OnMouseUp", methodTypes2))
         ralterixDelegate2 = new AxisTriadOperatorDelegate_2(Director2);
-      if (DerivedClassHasMethod("OnMouseMove", methodTypes3))
+      if (ConnectOverride("OnMouseMove", methodTypes3))
         ralterixDelegate3 = new AxisTriadOperatorDelegate_3(Director3);
-      if (DerivedClassHasMethod("OnTouchDown", methodTypes4))
+      if (ConnectOverride("OnTouchDown", methodTypes4))
         ralterixDelegate4 = new AxisTriadOperatorDelegate_4(Director4);
-      if (DerivedClassHasMethod("OnTouchUp", methodTypes5))
+      if (ConnectOverride("OnTouchUp", methodTypes5))
         ralterixDelegate5 = new AxisTriadOperatorDelegate_5(Director5);
-      if (DerivedClassHasMethod("OnTouchMove", methodTypes6))
+      if (ConnectOverride("OnTouchMove", methodTypes6))
         ralterixDelegate6 = new AxisTriadOperatorDelegate_6(Director6);
-      if (DerivedClassHasMethod("OnViewAttached", methodTypes7))
+      if (ConnectOverride("OnViewAttached", methodTypes7))
         ralterixDelegate7 = new AxisTriadOperatorDelegate_7(Director7);
-      if (DerivedClassHasMethod("ObjectType", methodTypes8))
+      if (ConnectOverride("ObjectType", methodTypes8))
         ralterixDelegate8 = new AxisTriadOperatorDelegate_8(Director8);
-      if (DerivedClassHasMethod("Assign", methodTypes9))
+      if (ConnectOverride("Assign", methodTypes9))
         ralterixDelegate9 = new AxisTriadOperatorDelegate_9(Director9);
-      if (DerivedClassHasMethod("Equals", methodTypes10))
+      if (ConnectOverride("Equals", methodTypes10))
         ralterixDelegate10 = new AxisTriadOperatorDelegate_10(Director10);
-      if (DerivedClassHasMethod("OnMouseWheel", methodTypes11))
+      if (ConnectOverride("OnMouseWheel", methodTypes11))
         ralterixDelegate11 = new AxisTriadOperatorDelegate_11(Director11);
-      if (DerivedClassHasMethod("OnMouseEnter", methodTypes12))
+      if (ConnectOverride("OnMouseEnter", methodTypes12))
         ralterixDelegate12 = new AxisTriadOperatorDelegate_12(Director12);
-      if (DerivedClassHasMethod("OnMouseLeave", methodTypes13))
+      if (ConnectOverride("OnMouseLeave", methodTypes13))
         ralterixDelegate13 = new AxisTriadOperatorDelegate_13(Director13);
-      if (DerivedClassHasMethod("OnKeyDown", methodTypes14))
+      if (ConnectOverride("OnKeyDown", methodTypes14))
         ralterixDelegate14 = new AxisTriadOperatorDelegate_14(Director14);
-      if (DerivedClassHasMethod("OnKeyUp", methodTypes15))
+      if (ConnectOverride("OnKeyUp", methodTypes15))
         ralterixDelegate15 = new AxisTriadOperatorDelegate_15(Director15);
-      if (DerivedClassHasMethod("OnTextInput", methodTypes16))
+      if (ConnectOverride("OnTextInput", methodTypes16))
         ralterixDelegate16 = new AxisTriadOperatorDelegate_16(Director16);
-      if (DerivedClassHasMethod("OnTimerTick", methodTypes17))
+      if (ConnectOverride("OnTimerTick", methodTypes17))
         ralterixDelegate17 = new AxisTriadOperatorDelegate_17(Director17);
-      if (DerivedClassHasMethod("OnViewDetached", methodTypes18))
+      if (ConnectOverride("OnViewDetached", methodTypes18))
         ralterixDelegate18 = new AxisTriadOperatorDelegate_18(Director18);
-      if (DerivedClassHasMethod("OnModelAttached", methodTypes19))
+      if (ConnectOverride("OnModelAttached", methodTypes19))
         ralterixDelegate19 = new AxisTriadOperatorDelegate_19(Director19);
-      if (DerivedClassHasMethod("OnModelDetached", methodTypes20))
+      if (ConnectOverride("OnModelDetached", methodTypes20))
         ralterixDelegate20 = new AxisTriadOperatorDelegate_20(Director20);
-      if (DerivedClassHasMethod("IsMouseTriggered", methodTypes21))
+      if (ConnectOverride("IsMouseTriggered", methodTypes21))
         ralterixDelegate21 = new AxisTriadOperatorDelegate_21(Director21);
-      if (DerivedClassHasMethod("Type", methodTypes22))
+      if (ConnectOverride("Type", methodTypes22))
         ralterixDelegate22 = new AxisTriadOperatorDelegate_22(Director22);
-      if (DerivedClassHasMethod("Empty", methodTypes23))
+      if (ConnectOverride("Empty", methodTypes23))
         ralterixDelegate23 = new AxisTriadOperatorDelegate_23(Director23);
-      if (DerivedClassHasMethod("Reset", methodTypes24))
+      if (ConnectOverride("Reset", methodTypes24))
         ralterixDelegate24 = new AxisTriadOperatorDelegate_24(Director24);
 
       // The cache-removal callback is registered only in this subclass branch.
@@ -454,6 +465,31 @@
     // resolves to a declaration outside any subclass and the result is false.
     System.Reflection.MethodInfo methodInfo = GetType().GetMethod(methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, methodTypes, null);
     return methodInfo.DeclaringType.IsSubclassOf(typeof(AxisTriadOperator));
+  }
+
+  private bool ConnectOverride(string methodName, System.Type[] methodTypes)
+  {
+    // Asks DerivedClassHasMethod and records each name it accepts, so the recorded list comes from
+    // the same test that decides whether a delegate is created.
+    if (!DerivedClassHasMethod(methodName, methodTypes))
+      return false;
+    connectedOverrides.Add(methodName);
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the names of the overridden methods native code calls back into for this instance, in
+  /// registration order. Example: for MyOp, which overrides only OnMouseDown, the result holds just
+  /// "OnMouseDown". A method with the same name but other parameter types is not listed. The
+  /// result is empty for a plain AxisTriadOperator, a copy of null and a disposed wrapper, and it is
+  /// a copy.
+  /// </summary>
+  public string[] GetConnectedOverrides()
+  {
+    lock(this)
+    {
+      return connectedOverrides.ToArray();
+    }
   }
 
   /// <summary>
